On the event detail page, long player names in the players list are cut off at the end, and nothing in the row lets a user read the rest. Let users get at a player's whole name from their row, keeping the row layout as it is, so similar names can be told apart.

The player row keeps its name label inside column 0, and the comment above that label says long names are cut short at the end to stay there. That is a sensible choice for a compact list, but the row template offers nothing that brings the hidden part back. Two players whose names differ only near the end can look the same.

I want to leave the layout alone. Letting the name wrap as the position label does would need taller rows, and widening column 0 only moves the point where names are cut. A tap gesture on the label might take taps the list already uses, which I would have to check. The template already builds a ViewCell, and its ContextActions give each row its own menu, opened by a long press on Android and a swipe on iOS. So I add a "Full name" action there, bind its CommandParameter to playerName, and show that value in an alert titled "Player" with an "OK" button.

Take a player called "Firstname Averylongdoublesurname" on a narrow screen. Today the row shows the beginning followed by an ellipsis, and that is all the user gets. With the action, the row looks the same, but choosing "Full name" opens an alert with the complete text. For a short name such as "Li Bo" the action is there too and simply repeats what the row shows, because the template does not know whether the label was actually cut. A missing name gives an alert with an empty message, since the value is formatted as text and not cast.

Binding the parameter, instead of capturing text when the cell is built, matters if the list reuses cells: the action then follows the row's current item. A test should build a cell from the template, set one item and then another, and check that the single context action carries the second item's playerName. The lists are probably ListView controls, which context actions depend on, and the menu itself is worth trying on both platforms.

@@ -115,8 +115,14 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.40, GridUnitType.Star) });
 
+                // The bound parameter follows the row's current item when the list reuses the cell.
+                var fullNameAction = new MenuItem { Text = "Full name" };
+                fullNameAction.SetBinding(MenuItem.CommandParameterProperty, "playerName");
+                fullNameAction.Clicked += OnFullNameClicked;
+                cell.ContextActions.Add(fullNameAction);
+
                 // Long names are cut short at the end so they stay inside column 0, while the
-                // position label wraps instead.
+                // position label wraps instead. The context action above gives the whole name.
                 var playerNameLabel = new Label
                 {
                     StyleId = "lblResult",
@@ -152,6 +158,15 @@
             });
         }
 
+        /// <summary>
+        /// Shows the whole player name carried by the context action of the chosen row.
+        /// </summary>
+        private static async void OnFullNameClicked(object sender, System.EventArgs e)
+        {
+            var fullNameAction = (MenuItem)sender;
+            await Application.Current.MainPage.DisplayAlert("Player", $"{fullNameAction.CommandParameter}", "OK");
+        }
+
         #endregion TEMPLATES
     }
 }
